The effect adjustment dialog spells out its seven track bars by hand in two places: once when the screen loads and once when Reset is pressed. The "no sharpening" setting is also repeated as bare numbers, 20 for the bar and 1.0 for the value, in several places that must agree. A new bar or a different sharpness scale can easily be applied in one spot and missed in another. Please have the set of bars and the neutral sharpness setting each defined once, with wheel blocking, Reset and the preview behaving exactly as they do now.

The load handler attaches NotMouseWheel to each of the seven bars with seven nearly identical lines, and BtnReset_Click walks the same seven bars again to put them back. Nothing ties the two lists together. If a bar is added to only the first, Reset leaves it where the user put it. If it is added to only the second, a wheel step can move it without a redraw, which is exactly what the comment above the subscriptions says must not happen.

The neutral sharpness setting has a similar problem, spread wider. The field starts at 1.0f, Reset puts the bar at 20 and the field at 1.0f, Sharpness() divides by 20f, and ChangeImage skips sharpening only when the value is not different from 1.0f. These are one fact written five times. If someone changes the divisor to suit a finer bar but leaves Reset's 20 alone, the bar and the value disagree after a reset, and the next release of that bar sharpens or softens a picture that should be left alone.

I want one list of bars and one pair of constants. AdjustmentBars returns the seven bars in the order both handlers already use, ContourBarNeutral holds the position 20, and SharpnessNeutral holds 1.0f. Sharpness() then divides by ContourBarNeutral, so the neutral position maps to the neutral value by construction and not because two literals happen to match.

I considered looping over the form's Controls collection, which would need no list at all. That depends on how the bars are nested in panels or groups, which I would have to check, and it gives no guaranteed order. An explicit list is duller but says what it means. I make it a property, not an initialised field, because a field initialiser cannot refer to other instance members and would run before InitializeComponent in any case. A small array is built on each access, which does not matter for something read once on load and once per Reset click.

Reset still needs one exception, since six bars go to 0 and the contour bar goes to 20. I could set every bar to 0 and then correct the last one, but that would move the contour bar through 0 on the way. Choosing the target inside the loop gives each bar a single assignment, in the same sequence as today. The value fields stay reset by hand: the existing comment explains that setting Value raises no MouseUp or KeyUp, and calling the per-bar methods instead would redraw the preview each time. A single ChangeImage at the end remains right.

The arithmetic has to be exact because ChangeImage compares floats. With the contour bar at 30, the present code computes 30 / 20f = 1.5, and the new code computes 30 / (float)20 = 1.5, so AdjustSharpness receives the same amount. With the bar at 20 both give exactly 1.0, the comparison is false, and sharpening is skipped. The cast is essential: dividing by the integer constant directly would turn 30 into 1 and silently disable half of the bar's range.

Two comments need care. The one in Reset quotes the numbers 1.0 and 20, so I reword it to say that the value must match what Sharpness() gives for the neutral position. The one above the comparison in ChangeImage quotes 1.0, which the constant's name now carries. The range comment in Sharpness() still holds, since the constant is 20.

Nothing changes for the image viewer, which builds the form from its current image and copies ConvertImage into a new Bitmap; all the new members are private. A test should move every bar, press Reset, and check that the contour bar sits at 20, the other six at 0, and the sharpness value at exactly 1.0. It should also pin contour positions 0, 20, 30 and 40 to 0, 1, 1.5 and 2, and confirm that a wheel event on each of the seven bars ends up marked as handled.

@@ -38,9 +38,26 @@
         /// <summary>彩度調整値。範囲は0～2</summary>
         private float SaturationValue = 1.0f;
         /// <summary>シャープネス調整値。範囲は0～2</summary>
-        private float SharpnessValue = 1.0f;
+        private float SharpnessValue = SharpnessNeutral;
         /// <summary>明度調整値。範囲は-255～255</summary>
         private int BrightnessValue = 0;
+
+        /// <summary>輪郭を補正しない時のシャープネス調整値</summary>
+        private const float SharpnessNeutral = 1.0f;
+        /// <summary>輪郭を補正しない時の輪郭調整バーの位置</summary>
+        private const int ContourBarNeutral = 20;
+
+        /// <summary>
+        /// 全ての調整バー
+        /// </summary>
+        private TrackBar[] AdjustmentBars {
+            get {
+                return new TrackBar[] {
+                    TBarR, TBarG, TBarB, TBarContrast, TBarVividness,
+                    TBarBrightnessAdjustment, TBarContourCorrection
+                };
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -62,13 +79,9 @@
             PBAfter.Image = ImageData;
             // A wheel step would move a bar without raising MouseUp or KeyUp, leaving the preview
             // out of step with the bar, so wheel input is swallowed.
-            TBarR.MouseWheel += new MouseEventHandler(NotMouseWheel);
-            TBarG.MouseWheel += new MouseEventHandler(NotMouseWheel);
-            TBarB.MouseWheel += new MouseEventHandler(NotMouseWheel);
-            TBarContrast.MouseWheel += new MouseEventHandler(NotMouseWheel);
-            TBarVividness.MouseWheel += new MouseEventHandler(NotMouseWheel);
-            TBarBrightnessAdjustment.MouseWheel += new MouseEventHandler(NotMouseWheel);
-            TBarContourCorrection.MouseWheel += new MouseEventHandler(NotMouseWheel);
+            foreach (TrackBar bar in AdjustmentBars) {
+                bar.MouseWheel += new MouseEventHandler(NotMouseWheel);
+            }
         }
 
         /// <summary>
@@ -77,13 +90,9 @@
         private void BtnReset_Click(object sender, EventArgs e) {
             // Setting Value from code raises no MouseUp or KeyUp, so the fields are reset by hand
             // below and the preview is redrawn once at the end.
-            TBarR.Value = 0;
-            TBarG.Value = 0;
-            TBarB.Value = 0;
-            TBarContrast.Value = 0;
-            TBarVividness.Value = 0;
-            TBarBrightnessAdjustment.Value = 0;
-            TBarContourCorrection.Value = 20;
+            foreach (TrackBar bar in AdjustmentBars) {
+                bar.Value = bar == TBarContourCorrection ? ContourBarNeutral : 0;
+            }
 
             RedValue = 0;
             GreenValue = 0;
@@ -91,8 +100,8 @@
             ContrastValue = 0;
             SaturationValue = 1.0f;
             BrightnessValue = 0;
-            // 1.0 is the bar's middle of 20 in the mapping used by Sharpness().
-            SharpnessValue = 1.0f;
+            // Must match what Sharpness() gives for the bar's neutral position.
+            SharpnessValue = SharpnessNeutral;
 
             ChangeImage();
         }
@@ -281,7 +290,7 @@
         private void Sharpness() {
             // Maps the bar range 0 to 40 onto 0 to 2. For example, 30 gives 30 / 20 = 1.5, and 0
             // gives 0.
-            SharpnessValue = TBarContourCorrection.Value / 20f;
+            SharpnessValue = TBarContourCorrection.Value / (float)ContourBarNeutral;
             ChangeImage();
         }
 
@@ -298,8 +307,8 @@
             ClsImageEffect.SetColorMatrix(bit, RedValue, GreenValue, BlueValue, ContrastValue,
                SaturationValue, BrightnessValue);
 
-            // The bar's middle (1.0) leaves the picture unsharpened.
-            if (SharpnessValue != 1.0f) {
+            // The bar's neutral position leaves the picture unsharpened.
+            if (SharpnessValue != SharpnessNeutral) {
                 // AdjustSharpness returns a separate bitmap, so the unsharpened one is disposed
                 // and replaced to avoid leaking it.
                 Bitmap sharp = ClsImageEffect.AdjustSharpness(bit, SharpnessValue);
